An add-on that wants to swap a stock prefab for its own can only append to the prefab list, where the catalogue's entry with the same id stays in place beside it. Give add-ons a way to replace a prefab by its id, whether the catalogue is already loaded or not, so that the id is listed once and gives their version.

The catalogue loop adds a PrefabReference for every asset that has a SaveablePrefab with a non-empty PrefabId, and it never asks whether the id is already spoken for. PrefabReferences is a plain public list, and add-ons put their own entries in with Add. GetPrefab goes through that list from the front and probably settles on the first usable match, so whether an add-on's version of a stock id wins depends on who got there first. Either way both entries stay in the list, and the spawn menu iterates it.

I want an explicit ReplacePrefab that takes only the prefab and reads the id from it, so the entry and the object cannot disagree. It remembers the replacement, removes every entry with that id and adds a single new one. Inserting at the front of the list would probably win the lookup, but it would leave the stock entry listed. Skipping every id already present in the loop would also drop entries for people who only use Add, so the loop skips only ids replaced on purpose.

Say the catalogue holds PADDLE and an add-on brings its own PADDLE. Today, adding it after loading gives two PADDLE entries with the stock one first. With ReplacePrefab the list holds one, the add-on's. If the call comes before loading, the loop now passes over the stock PADDLE, where today it would add it as a second entry. An id that nobody replaces is added exactly as before.

The remembered replacement also matters if the catalogue is read a second time, since the loop would otherwise bring the stock entry back. A destroyed replacement compares equal to null, so a later read admits the stock prefab again; until then the id has no stock entry to fall back on, which the comment has to tell callers. Tests should pin down replacing before and after loading, replacing the same id twice, and an untouched id.

@@ -12,6 +12,9 @@
         private const string CATALOGUE_PATH = "Resources/prefabs";
 
         private static AssetBundle _catalogue;
+
+        // Prefabs that stand in for the catalogue's own, by id.
+        private static readonly Dictionary<string, SaveablePrefab> _replacements = new Dictionary<string, SaveablePrefab>();
 
         public static List<PrefabReference> PrefabReferences { get; } = new List<PrefabReference>();
 
@@ -34,11 +37,26 @@
             {
                 PrefabProcessor.Process(asset);
                 SaveablePrefab prefab = asset.GetComponent<SaveablePrefab>();
-                if (prefab != null && !string.IsNullOrEmpty(prefab.PrefabId))
+                if (prefab != null && !string.IsNullOrEmpty(prefab.PrefabId) && !IsReplaced(prefab.PrefabId))
                 {
                     PrefabReferences.Add(new PrefabReference(prefab.PrefabId, prefab));
                 }
             }
+        }
+
+        // Makes the prefab the only entry for its PrefabId, before or after the catalogue is read.
+        // Keep it alive: the catalogue's own prefab comes back only when the catalogue is read again.
+        public static void ReplacePrefab(SaveablePrefab prefab)
+        {
+            string prefabId = prefab.PrefabId;
+            _replacements[prefabId] = prefab;
+            PrefabReferences.RemoveAll(reference => reference.PrefabId == prefabId);
+            PrefabReferences.Add(new PrefabReference(prefabId, prefab));
+        }
+
+        private static bool IsReplaced(string prefabId)
+        {
+            return _replacements.TryGetValue(prefabId, out SaveablePrefab replacement) && replacement != null;
         }
 
         public static SaveablePrefab GetPrefab(string prefabId)
